Streaming saved items in causes a visible hitch. Each periodic pass spawns every saved record in range within a single frame, so driving into a dense area stalls the game even though most of those items are still far away and stay frozen.

Periodic passes should bring in items close enough to be unfrozen right away, and let the more distant ones appear over the following frames, nearest first, with an adjustable per-frame limit. The first pass after FStart, passes made while SetClientDontAskOnSpawn is in force, and direct calls to Upd or PlaceStuff must still place everything at once.

PlaceStuff does two jobs in one go. It gathers into addFromFar the id of every saved record within itemSpawnDist of a genAround, then walks that list and calls PlaceOne for each record that still needs a live item. DoUpd calls Upd, waits checkInterval seconds and repeats, so everything that came into range since the last pass is spawned in the one frame where the wait ends. The cost of that frame grows with the density of the area and nothing caps it.

Most of that work is not urgent. PlaceOne leaves an item frozen until it is found within itemUnFreezeDist, so a record near the edge of the spawn range produces something that sits still far away. Whether it appears now or a few frames later hardly matters. A record already inside itemUnFreezeDist is different, because the player may be about to touch it. That distance is the natural line between what must happen in the pass and what can wait, and it saves me from adding another radius to tune.

The gathering step does not know enough to draw that line. Its inner loop over genArounds breaks at the first one within range, which answers whether the record is in range but not how close it is. With two genArounds at 280 and 90 from a record and itemSpawnDist at 300, it stops at 280 if that one comes first. I need the minimum, so the loop has to look at all genArounds and keep the smallest distance. Membership does not change: some distance is below the limit exactly when the smallest one is.

So I split PlaceStuff into gathering and placing one entry, with a cursor into addFromFar held as a field. PlaceStuff itself becomes a gather followed by placing until the cursor reaches the end, in the gathered order, so anyone calling it or Upd directly still gets the complete result on return. The periodic loop gets its own staged pass: it sorts by distance, places everything inside itemUnFreezeDist, then places a limited batch of the rest. The frames until the next pass each take another batch.

Take itemSpawnDist 300, itemUnFreezeDist 150 and ten new records: one at 90, one at 120 and eight between 160 and 290. Today all ten are spawned in one frame, in whatever order the chunks yield them. With a limit of four per frame, the staged pass places the 90 and the 120, then the four nearest of the other eight. The last four follow on the next frame. The heaviest frame drops from ten spawns to six, and a larger distant group only adds frames.

The limit is a count, not a time budget. A time budget would adapt to heavy items, but it would make the number placed per frame depend on the machine, which is harder to reason about and to test. A static next to checkInterval fits how this class already exposes its pacing. I treat values below one as one, since zero would silently leave distant items unplaced for good. Only actual spawns count against it; an entry whose record has vanished or is merely dropped is cheap.

The wait itself has to change. Draining the whole backlog before waiting would be simpler, but a long backlog would then postpone RemoveStuff, and with it the unfreezing of items the player is approaching. Instead the loop yields each frame until Time.time reaches the next pass, so the passes keep their rhythm whether or not work is left over. checkInterval is still read once when the loop starts. Time.time is scaled time, as is WaitForSeconds, so a paused game does not start new passes.

A very short interval needs care. If checkInterval is zero, or shorter than a frame, the frames between passes never occur, and a design that placed distant records only there would starve them. That is why the staged pass also places one batch itself: with an interval of zero and a limit of four, each frame still brings in four distant records. Leftovers are not carried over. The next pass gathers and sorts again, so the order follows the player, and records that have left the range are forgotten.

Spreading work over frames means the world can change between gathering and placing. The per-entry step already looks the record up by id instead of trusting an old index, and it already handles a live item with the same id by dropping the record when that item is not mapSpawned. Both checks now run at the moment of placing, which covers the case where save_attachable or save_player obtains an item through GetOne while its id is still queued.

One gap remains there. The header says RemoveStuff prunes dead entries from savedatascript.s.items, and a full pass runs it just before placing. On a later frame that pruning has not happened, so an item destroyed in between could still have an entry. TryGetValue would succeed on it and the saved record could be discarded in favour of an object that no longer exists. Before each batched entry I therefore remove the entry for that id if it compares equal to null, which gives the frame the same starting point a pass would have.

The map may also change in the middle of an interval. Queued ids belong to the map they were gathered for, and the same numbers could mean other items in another save. The loop remembers the map of its pass, and when started is false, the map is gone or it is a different one, it discards the backlog by moving the cursor to the end. I keep the loop's own ending where it is, at the test before each pass, since ending it earlier could stop streaming in a sequence that survives today.

Two situations must stay complete. menuhandler calls FStart, and StartCoroutine runs the loop up to its first yield, so today the first pass is finished when FStart returns; loading code probably depends on that. The other is clientDontAskOnSpawn, which PlaceOne hands to LoadStuff. If a pass began with the flag set and it was cleared before the backlog drained, the late items would be loaded with the wrong value. Running a full pass whenever the flag is set avoids storing the flag for each queued entry.

A visible side effect is that addFromFar, which is public, is ordered by distance after a staged pass. A chunk shared by two genArounds still puts an id in twice, and I leave that alone: both copies carry the same distance and the second goes through the same checks as now. The inspector values are worth checking too, because if itemUnFreezeDist is not below itemSpawnDist, every record counts as near and the staged pass behaves like the full one.

Tests should pin down the split and the exceptions. With the ten records above, the first pass after FStart should create all ten, while a later pass should create six and the next frame four, nearest first. Upd and PlaceStuff should create all ten on any call, as should a periodic pass with the client flag set. Beyond that I want a case with an interval of zero that still brings in every distant record, one where the map is swapped with records still queued and none of them appear, and one where a queued id is obtained through GetOne first and ends up with a single live item.

@@ -5,6 +5,10 @@
  * savedatascript.s.items. PlaceStuff then spawns any saved record lying within itemSpawnDist in
  * the 3x3 chunk blocks around each genAround. GetOne gives other code a live item by id, spawning
  * it from save data if needed.
+ *
+ * The first pass after FStart spawns everything in range at once. Later passes of the loop spawn
+ * at once only what lies within itemUnFreezeDist; the rest follows over the next frames, nearest
+ * first, at most maxPlacePerFrame per frame.
  */
 using System;
 using System.Collections;
@@ -22,6 +26,14 @@
     private List<uint> removeFromFar = new List<uint>();
     public List<Vector2d> placeChunks = new List<Vector2d>();
     public List<uint> addFromFar = new List<uint>();
+    /// <summary>
+    /// Distance of each id in addFromFar to its nearest genAround, as CollectStuff measured it.
+    /// </summary>
+    private Dictionary<uint, double> placeDists = new Dictionary<uint, double>();
+    /// <summary>
+    /// Index of the next addFromFar entry to place; everything before it has been handled.
+    /// </summary>
+    private int placeCursor;
     public float itemRemoveDist;
     public float itemFreezeDist;
     public float itemUnFreezeDist;
@@ -34,32 +46,95 @@
     private uint farId;
 
     /// <summary>
-    /// Read once when DoUpd builds its WaitForSeconds, so changing it later does not affect a loop
-    /// already running.
+    /// Read once when DoUpd starts, so changing it later does not affect a loop already running.
     /// </summary>
     public static float checkInterval = 1f;
+    /// <summary>
+    /// How many items beyond itemUnFreezeDist the loop may spawn in one frame. Read every frame;
+    /// values below 1 count as 1.
+    /// </summary>
+    public static int maxPlacePerFrame = 4;
 
     private bool clientDontAskOnSpawn;
 
     void Awake(){
         s = this;
     }
+    /// <summary>
+    /// StartCoroutine runs DoUpd up to its first yield, so the first, complete pass is done by the
+    /// time this returns.
+    /// </summary>
     public void FStart(){
         started = true;
         StartCoroutine(DoUpd());
     }
     public IEnumerator DoUpd() {
-        var w = new WaitForSeconds(checkInterval);
-        // The loop ends as soon as started is false or no main map is loaded; only a new FStart
-        // call restarts it.
+        float interval = checkInterval;
+        bool firstPass = true;
+        // The loop ends when a pass is due and started is false or no main map is loaded; only a
+        // new FStart call restarts it.
         while (started && menuhandler.s.currentMainMap != null) {
-            Upd();
-            yield return w;
+            var map = menuhandler.s.currentMainMap;
+            // Items spawned on a later frame could miss clientDontAskOnSpawn, so nothing is
+            // deferred while it is set.
+            if (firstPass || clientDontAskOnSpawn) {
+                Upd();
+                firstPass = false;
+            }
+            else {
+                UpdStaged();
+            }
+            float nextPass = Time.time + interval;
+            yield return null;
+            while (Time.time < nextPass) {
+                // The queued ids belong to the map they were collected for, so they are dropped
+                // when streaming stops or the map changes.
+                if (started && menuhandler.s.currentMainMap != null && menuhandler.s.currentMainMap == map) {
+                    PlaceSome();
+                }
+                else {
+                    placeCursor = addFromFar.Count;
+                }
+                yield return null;
+            }
         }
     }
     public void Upd() {
         RemoveStuff();
         PlaceStuff();
+    }
+    /// <summary>
+    /// Like Upd, but leaves part of the items beyond itemUnFreezeDist to later PlaceSome calls.
+    /// </summary>
+    private void UpdStaged() {
+        RemoveStuff();
+        CollectStuff();
+        addFromFar.Sort(CompareByDist);
+        while (placeCursor < addFromFar.Count && placeDists[addFromFar[placeCursor]] < itemUnFreezeDist) {
+            PlaceNext();
+        }
+        // One batch belongs to the pass itself, so distant items also arrive when checkInterval is
+        // shorter than a frame.
+        PlaceSome();
+    }
+    private int CompareByDist(uint a, uint b) {
+        return placeDists[a].CompareTo(placeDists[b]);
+    }
+    private void PlaceSome() {
+        int limit = Mathf.Max(1, maxPlacePerFrame);
+        int placed = 0;
+        while (placed < limit && placeCursor < addFromFar.Count) {
+            // An item destroyed since the last RemoveStuff may still have an entry, which would
+            // make PlaceNext drop the saved record.
+            uint nextId = addFromFar[placeCursor];
+            tosaveitemscript prev;
+            if (savedatascript.s.items.TryGetValue(nextId, out prev) && prev == null) {
+                savedatascript.s.items.Remove(nextId);
+            }
+            if (PlaceNext()) {
+                placed++;
+            }
+        }
     }
     public void RemoveStuff() {
         // meghajazni amit muszaj, illetve befagyasztani ami tul tavol van a jatekostol
@@ -113,10 +188,21 @@
             savedatascript.s.items.Remove(removeFromTosave[i]);
         }
     }
+    /// <summary>
+    /// Places every saved item in range before it returns.
+    /// </summary>
     public void PlaceStuff() {
+        CollectStuff();
+        while (placeCursor < addFromFar.Count) {
+            PlaceNext();
+        }
+    }
+    private void CollectStuff() {
         //far stuffok felpakolasa
         addFromFar.Clear();
         placeChunks.Clear();
+        placeDists.Clear();
+        placeCursor = 0;
         // A chunk shared by two genArounds is added twice, so its items can appear twice in
         // addFromFar.
         for (int i = 0; i < menuhandler.s.currentMainMap.genArounds.Count; i++){
@@ -136,34 +222,45 @@
                 foreach (UInt32 itemId in savedatascript.s.itemChunks[chunkPos]) {
                     int index;
                     if (savedatascript.IndexOfID(savedatascript.s.data.itemData.items, itemId, out index)) {
+                        double nearest = double.MaxValue;
                         foreach (mapSettingScript.genAround g in menuhandler.s.currentMainMap.genArounds) {
                             // The genAround position is converted with GlobalFromUnityPos before
-                            // it is compared with the saved item pos. The break adds each item
-                            // once per chunk occurrence.
-                            if ((mainscript.GlobalFromUnityPos(g.upos) - savedatascript.s.data.itemData.items[index].transform.pos).magnitude < itemSpawnDist) {
-                                addFromFar.Add(itemId);
-                                break;
+                            // it is compared with the saved item pos.
+                            double dist = (mainscript.GlobalFromUnityPos(g.upos) - savedatascript.s.data.itemData.items[index].transform.pos).magnitude;
+                            if (dist < nearest) {
+                                nearest = dist;
                             }
                         }
+                        // Each item is added once per chunk occurrence.
+                        if (nearest < itemSpawnDist) {
+                            addFromFar.Add(itemId);
+                            placeDists[itemId] = nearest;
+                        }
                     }
                 }
             }
         }
-
-        for (int l = 0; l < addFromFar.Count; l++) {
-            farId = addFromFar[l];
-            int index;
-            if (savedatascript.IndexOfID(savedatascript.s.data.itemData.items, farId, out index)) {
-                tosaveitemscript prev;
-                // If a live item with this id exists and is not mapSpawned, the saved record is
-                // dropped instead of spawning a second copy.
-                if (savedatascript.s.items.TryGetValue(farId, out prev) && !prev.mapSpawned) {
-                    savedatascript.s.data.itemData.items.RemoveAt(index);
-                    continue;
-                }
-                PlaceOne(farId, index);
-            }
-        }
+    }
+    /// <summary>
+    /// Handles the addFromFar entry at placeCursor and steps past it. Returns true only if an item
+    /// was spawned.
+    /// </summary>
+    private bool PlaceNext() {
+        farId = addFromFar[placeCursor];
+        placeCursor++;
+        int index;
+        if (!savedatascript.IndexOfID(savedatascript.s.data.itemData.items, farId, out index)) {
+            return false;
+        }
+        tosaveitemscript prev;
+        // If a live item with this id exists and is not mapSpawned, the saved record is
+        // dropped instead of spawning a second copy.
+        if (savedatascript.s.items.TryGetValue(farId, out prev) && !prev.mapSpawned) {
+            savedatascript.s.data.itemData.items.RemoveAt(index);
+            return false;
+        }
+        PlaceOne(farId, index);
+        return true;
     }
     /// <summary>
     /// The item is read back from savedatascript.s.items, so InitAfterSpawn must have registered it
@@ -187,7 +284,7 @@
 
     /// <summary>
     /// While set, every PlaceOne call passes true to LoadStuff, until ResetClientDontAskOnSpawn
-    /// clears it.
+    /// clears it. Passes of the loop that start while it is set place everything at once.
     /// </summary>
     public void SetClientDontAskOnSpawn() {
         clientDontAskOnSpawn = true;
